GetRadiusFeatureStatusResponse can be written in four forms, as text or as an XML node, each plain or inside a result element, but only the plain text can be read back. Code that holds a node or a wrapped reply has to unwrap it by hand first. Please add FromXmlNode, FromResultXmlNode and FromResultString, so that every written form has a matching reader. A wrapped reply whose root is not a result element, or whose content does not begin with a matching response, should raise InvalidOperationException rather than yield null. The existing methods and the XML they write must stay as they are.

The class converts itself to XML in two shapes. The plain shape has the response element at the root, and the wrapped shape puts the same element inside a result element. Each shape is available as a string and as an XmlNode. In the other direction there is only FromString, which hands a StringReader straight to the serializer. The header comment says as much when it calls ToString and FromString inverses for the plain form only.

The gap shows with a small value. Take a response whose RadiusAuthenticationStatus is "Enabled". ToResultString opens result, serializes the object inside it and closes result. If I pass that text to FromString today, the serializer meets result where it expects the response element and throws InvalidOperationException. With the new reader, FromResultString steps over result, deserializes the child and returns an object whose RadiusAuthenticationStatus is "Enabled" again.

For nodes the situation is less a failure than a detour. A caller with the node from ToXmlNode can take its OuterXml and give that to FromString, which turns a tree into text only to parse it again. XmlNodeReader already presents a node as an XmlReader, and XmlSerializer accepts one, so FromXmlNode can read the tree directly. It also starts at the given node, so the response may sit inside a larger document without being imported anywhere first.

I consider making FromString accept both shapes by looking at the root name. That would be convenient, but it changes what an existing method does with input it rejects now, and a caller may rely on that rejection to tell the shapes apart. The writing side uses separate methods for the two shapes, so separate reading methods with mirrored names fit better and leave FromString alone.

The two wrapped readers differ only in where their XmlReader comes from: one is created over a StringReader, the other is an XmlNodeReader. The unwrapping itself belongs in one private method that takes an XmlReader, so text and node follow the same rules. I could route the string form through an XmlDocument, as ToResultXmlNode does, but building a tree just to walk it once gains nothing here.

The empty wrapper needs the most care. If the shared method simply enters result and calls Deserialize, then for an opening and closing result tag with nothing between them the serializer finds an end tag and can return null without complaint. The caller would then fail later, far from the cause. So I ask CanDeserialize after stepping inside, and throw InvalidOperationException when the next element is not the response. A self-closing result ends up in the same branch, because there is no start element left to find.

A wrong root gets the same exception type. Calling ReadStartElement with a name would also reject it, but with XmlException, whereas FromString signals a mismatched document with InvalidOperationException. I therefore test IsStartElement first and throw that type myself. For example, giving FromResultString the plain text from ToString fails at this first test, since its root is the response element and not result. Text that is not well-formed can still surface as XmlException from the reader, which seems right, as that is a different fault.

After the response is read I call ReadEndElement. ToResultString writes the response as the only child, so a second element beside it means the document is not what this class produces, and ReadEndElement then throws XmlException. Silently dropping the extra content would be more lenient, but it would hide a misunderstanding about the reply. The readers are closed once reading succeeds, in the same plain style FromString uses for its StringReader.

The element name now matters to both the writer and the reader, so I want it in one private constant that both use. Its value is "result", the literal that WriteStartElement receives today, so the written text does not change. A private constant is not something XmlSerializer serializes, and neither are static methods, so the document format is untouched. Throwing InvalidOperationException requires importing System, and the header comment has to mention the new readers, because its remark about two node methods would otherwise be wrong.

Tests should pin a round trip for each new pair: set RadiusAuthenticationStatus to "Enabled", write it, read it back and compare the field, for ToXmlNode, ToResultXmlNode and ToResultString. One case should pass a result node that sits inside a larger document, to show that reading stays within that node. For failures, an empty result in both spellings, a result around an unrelated element, and plain text given to FromResultString should each give InvalidOperationException, while a second child after the response should give XmlException. It is also worth asserting that ToResultString still starts with the result tag, since the constant now supplies that name.

@@ -1,9 +1,11 @@
 /*
  * Holds four values of a status reply as public fields and converts the object to and from XML
  * text with XmlSerializer. ToString and FromString are inverses for the plain form. ToResultString
- * wraps the same XML in a result element. The two node methods load either text into a fresh
- * XmlDocument and return its root.
+ * wraps the same XML in a result element, and FromResultString reads that form back. ToXmlNode and
+ * ToResultXmlNode load either text into a fresh XmlDocument and return its root. FromXmlNode and
+ * FromResultXmlNode read such a node back.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
     [XmlRoot(Namespace="http://solretra.com/GarvevexIII/WebServices/Security", IsNullable=false)]
     public class GetRadiusFeatureStatusResponse
     {
+        // Name of the element that wraps the response in the result form.
+        private const string ResultElementName = "result";
+
         [XmlElement]
         public string RadiusAuthenticationStatus;
 
@@ -56,6 +61,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the text that ToResultString writes. Throws InvalidOperationException when the
+        /// root is not a result element or does not begin with a matching response.
+        /// </summary>
+        public static GetRadiusFeatureStatusResponse FromResultString(string xml)
+        {
+            StringReader sr = new StringReader(xml);
+            XmlReader reader = XmlReader.Create(sr);
+            GetRadiusFeatureStatusResponse response = ReadResult(reader);
+            reader.Close();
+            sr.Close();
+            return response;
+        }
+
+        private static GetRadiusFeatureStatusResponse ReadResult(XmlReader reader)
+        {
+            if (!reader.IsStartElement(ResultElementName))
+                throw new InvalidOperationException("The root is not a result element.");
+            reader.ReadStartElement();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(GetRadiusFeatureStatusResponse));
+            // Deserialize can return null for a result element without a child, so the child is
+            // checked first.
+            if (!serializer.CanDeserialize(reader))
+                throw new InvalidOperationException("The result element holds no matching response.");
+            GetRadiusFeatureStatusResponse response = (GetRadiusFeatureStatusResponse)serializer.Deserialize(reader);
+            // Throws XmlException when the response is not the only child.
+            reader.ReadEndElement();
+            return response;
+        }
+
         public XmlNode ToXmlNode()
         {
             var doc = new XmlDocument();
@@ -65,11 +101,28 @@
             return doc.DocumentElement;
         }
 
+        public static GetRadiusFeatureStatusResponse FromXmlNode(XmlNode node)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GetRadiusFeatureStatusResponse));
+            XmlNodeReader reader = new XmlNodeReader(node);
+            GetRadiusFeatureStatusResponse response = (GetRadiusFeatureStatusResponse)serializer.Deserialize(reader);
+            reader.Close();
+            return response;
+        }
+
         public XmlNode ToResultXmlNode()
         {
             var doc = new XmlDocument();
             doc.LoadXml(ToResultString());
             return doc.DocumentElement;
+        }
+
+        public static GetRadiusFeatureStatusResponse FromResultXmlNode(XmlNode node)
+        {
+            XmlNodeReader reader = new XmlNodeReader(node);
+            GetRadiusFeatureStatusResponse response = ReadResult(reader);
+            reader.Close();
+            return response;
         }
 
         public string ToResultString()
@@ -79,7 +132,7 @@
             XmlTextWriter xsw = new XmlTextWriter(sw);
             // The result element is opened before the serializer writes and closed after it, so
             // the response becomes its only child.
-            xsw.WriteStartElement("result");
+            xsw.WriteStartElement(ResultElementName);
             serializer.Serialize(xsw, this);
             xsw.WriteEndElement();
 
